SearchControl swallows every exception it meets. A failing search icon tap, a failing clear tap, an error during a text change, and an exception thrown by an OnSearch subscriber all end in empty catch blocks. When the card list does not filter, or the clear button seems to do nothing, there is no trace of why. Each of these failures should leave a diagnostic message in the debug output that says which action failed, the search text involved where it matters, and the exception. The control's behaviour towards its callers must not change.

The control has four catch blocks, and every one of them is `catch(Exception ex)` with an empty body. The search icon's tap command calls FireSearch inside one. The clear icon's tap command sets the text to empty and calls Focus inside another. txtSearch_TextChanged wraps its SearchOnTextChange check and the FireSearch call in a third. FireSearch wraps the OnSearch invocation in the fourth. The `ex` variable is declared each time and never read, so the compiler's unused-variable warning is the only sign that anything is there.

The FireSearch catch matters most. The card list view subscribes to OnSearch and turns on SearchOnTextChange, so every keystroke reaches that handler. The handler filters the shared card collection with the event's SearchText. If the filter throws, the list simply stops updating and the user sees a stale result. Nothing records that the subscriber failed, or which text it failed on. The doc comment on FireSearch states the present policy outright: exceptions from subscribers are "caught here and dropped".

I want the swallowing to stay. Rethrowing from a TextChanged handler or a gesture command would likely crash the app on a bad keystroke, and callers get no exceptions today. So the change is purely diagnostic. Each catch writes one line through System.Diagnostics.Debug.WriteLine, built with String.Format. The line has a fixed "SearchControl:" prefix, names the action that failed, and appends the exception, whose ToString carries the type, the message and the stack trace. I use the fully qualified name rather than a new using. That keeps the import list as it is and avoids any doubt about clashing with names from Xamarin.Forms. Debug rather than Trace is deliberate. Debug calls are compiled away outside DEBUG builds, so a release build pays nothing on the per-keystroke path, and a developer chasing a filtering bug runs a debug build anyway.

For the FireSearch catch, the message includes the search text that was passed to subscribers. That is the single most useful fact when a filter blows up on a particular input. The text comes from `txtSearch.Text`, and the same call inside the try just did that read, so reading it again in the catch is safe. If the entry was never filled, the text is null. String.Format renders null as an empty string, so the line shows `''` rather than throwing from inside the catch. The TextChanged catch reports `e.NewTextValue` for the same reason. The two tap handlers just name the icon, since the text is not the interesting part there.

Some of these catches will rarely fire. FireSearch already catches subscriber exceptions, so the outer catches in the search tap and TextChanged only see failures outside the invocation, such as reading SearchOnTextChange. They still should not be silent, and a uniform message in each place makes the output easy to grep by prefix.

Here is an example. The user types "Dark" and the subscriber throws a NullReferenceException. Today the exception vanishes in FireSearch and nothing is written. Afterwards the debug output gets "SearchControl: OnSearch subscriber failed for search text 'Dark': System.NullReferenceException: …" followed by the stack trace. If the user then taps clear and Focus throws on some platform, today nothing appears. Afterwards there is "SearchControl: clear icon tap failed: …" with the exception. In both cases the control carries on exactly as before.

The doc comment on FireSearch becomes false once exceptions are logged instead of dropped, so I rewrite it. It should say that subscriber exceptions are caught, written to the debug output, and not rethrown. No public member, event signature or default changes. The card list view's subscription and property settings compile and behave the same.

A test should raise OnSearch through the Completed path with a subscriber that throws. It should check that no exception escapes, and that a debug listener receives exactly one line containing the prefix, the search text and the exception type. A second case should leave the entry text null and check that the logged text renders as `''` without a secondary exception. A third should confirm that with no subscribers nothing is logged at all, since that path is not a failure.

@@ -161,6 +161,10 @@
 					}
 					catch(Exception ex)
 					{
+						// Record the failure so a broken tap does not vanish silently.
+						System.Diagnostics.Debug.WriteLine(String.Format(
+							"SearchControl: search icon tap failed: {0}",
+							ex));
 					}
 				})
 			});
@@ -203,6 +207,10 @@
 					}
 					catch(Exception ex)
 					{
+						// Record why clearing or refocusing the entry failed.
+						System.Diagnostics.Debug.WriteLine(String.Format(
+							"SearchControl: clear icon tap failed: {0}",
+							ex));
 					}
 				})
 			});
@@ -247,13 +255,17 @@
 				}
 			}
 			catch (Exception ex)
-			{	
+			{
+				// Record the text that was being typed when the change handling failed.
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"SearchControl: text change handling failed for text '{0}': {1}",
+					e.NewTextValue, ex));
 			}
 		}
 		
 		/// <summary>
-		/// The single place OnSearch is raised; exceptions thrown by subscribers are caught here
-		/// and dropped.
+		/// The single place OnSearch is raised; exceptions thrown by subscribers are caught here,
+		/// written to the debug output together with the search text, and not rethrown.
 		/// </summary>
 		private void FireSearch()
 		{
@@ -267,6 +279,10 @@
 			}
 			catch (Exception ex)
 			{
+				// A subscriber threw; the search result is lost, so record what was searched and why.
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"SearchControl: OnSearch subscriber failed for search text '{0}': {1}",
+					txtSearch.Text, ex));
 			}
 		}
 	}
